The message on the party selection screen goes stale. Its wording is chosen once, when the screen opens, so dropping a dead character into a healthy party can raise the warning with the "Drag characters into your party" text. Emptying the party disables continue with no explanation. When a revive countdown runs out while the screen is open, neither the warning nor the character's slot reacts.

The continue button, message wording and message visibility should always match the current party, from opening onwards: the revive text for dead members, the drag hint for an empty party, nothing otherwise. Finished revivals should show within about a second.

The screen has one message object, reviveWarning, and two facts about it that have to agree: what it says and whether it is visible. At present these are decided in different places at different times. Show picks the wording from CheckAnyCharacterInPartyDead and leaves visibility alone, while OnPartyChange and OnReviveCharacter toggle visibility and never touch the wording. The comment in Show even says so. That split is the root of the stale message.

Take a party of one living character. Show finds nobody dead and sets the text to "Drag characters into your party". The player then drops a dead character into a second position. OnPartyChange counts one member who is not alive, so it activates the warning, and the player sees the drag hint at the moment when the useful text is "Revive or remove dead characters to continue". The visibility is right and the words are wrong.

The opposite case fails differently. If the party's only member is dead when the screen opens, the text is the revive one. Removing that character gives a party count of 0, so the button stops being interactable, and the dead count is also 0, so the warning is hidden. The player is left with a disabled button and no hint, although a text for exactly this situation already exists.

The third gap is in SlotReviveUpdater. Each pass looks only at slots whose character is not alive and sends them the remaining time. Once a character is alive again the condition is false and the slot is skipped, so its last countdown value is the last thing it is told. Nothing in the loop calls OnPartyChange or OnReviveCharacter either, so a revival that completes by waiting leaves the warning standing until the player moves something. I am assuming that GetIsAlive turns true by itself when the time is up, which is probably how the countdown is meant to work and is worth checking.

I want one place that derives everything from the party as it is now. The party has three situations that matter here: empty, containing someone dead, or ready. A small private enum names them, GetPartyStatus computes the value, and UpdatePartyStatus applies it to the button, the wording and the visibility together. Show, OnPartyChange and OnReviveCharacter then all go through the same method, so there is no longer an order of events in which the text belongs to one state and the visibility to another.

The smaller alternative is to copy the text choice from Show into the two callbacks. That would cure the first example, but it keeps three versions of the same decision, and the empty party would still need its own branch in each. The current lines already show how such copies drift: one callback counts members through GetIsAlive and the other asks CheckAnyCharacterInPartyDead. I settle on GetIsAlive over the IN_PARTY characters, because the countdown loop uses the same test and the two then cannot disagree about whether somebody is back. The two checks are probably equivalent, but that still has to be confirmed in CharacterManager.

The order of the checks in GetPartyStatus is simple. An empty list cannot contain a dead member, so testing Count first costs nothing and makes the three results exclusive. The continue rule keeps its present meaning: the button is interactable whenever there is at least one member. The revive text says "to continue", which hints that dead members ought to block the button as well, but OnPartyChange deliberately checks only the count today. Changing who may continue is a separate decision about game rules, so I leave it alone.

Opening the screen does become slightly different. Today Show sets wording only, so the initial visibility and the button state are whatever the prefab or earlier calls left behind. With Show applying the status, a living party opens with no message, an empty one opens with the drag hint and a disabled button, and a party with a dead member opens with the revive text. That is the same rule the callbacks follow, and the player should not have to move a character before it takes effect.

For revivals the loop needs to recognise a transition, not just a state. Being alive is the normal condition for most slots, so reacting to it on every pass would refresh the whole screen once a second for nothing. I keep a set of characters that a pass has seen dead. When a later pass finds one of them alive, HashSet.Remove returns true exactly once, the item is refreshed, and the pass reports that something changed so the party status is applied again.

The set holds characters and not slots on purpose. Items move between slots by dragging, and a slot can briefly have no item. If I remembered slots, a dead character moved just before its time ran out would arrive in a slot with no memory of it and its revival would be missed. Keyed by character, the entry survives the move, and the first pass that finds the item in any slot handles it. The set is created in Show next to allSlots, so a newly built screen starts without old entries.

Running through the waiting case with values: a party member is dead with a moment left. The first pass adds the character to the set, passes on the remaining time and returns false. A pass or so later GetIsAlive is true. The present code does nothing at that point. The new code removes the entry, calls Refresh on the item, returns true, and the status becomes READY, so the message is hidden. On the following pass Remove returns false and nothing further happens. If a second party member is still dead, the status stays HAS_DEAD and the revive text rightly remains.

A revival reported through OnReviveCharacter overlaps with this slightly. The message is corrected at once by the callback, and the next pass still finds the character in the set and refreshes its item a second time. Refresh probably only redraws from current data, so the repeat is harmless, and it saves me from having to give OnReviveCharacter an argument that its existing callers do not pass.

The public surface stays as it is. UIManager holds a reference of this type and the panel host creates the component with Add, and neither depends on anything I am altering: Show, OnPartyChange and OnReviveCharacter keep their signatures, and everything new is private. The two message texts keep their exact wording and simply become constants. The header comment has to describe the shared status and the revival handling, since it currently credits OnPartyChange alone with the button and the warning.

Tests should pin down the three states through the public calls. With a living party the message is inactive and continue is enabled; after adding a dead member the message is active with the revive text and continue still enabled; after emptying the party the drag hint is active and continue disabled. One more test should let a dead member become alive between two passes and check that its item is refreshed once and the message disappears, and a variant should move the item to another slot in between.

@@ -1,8 +1,10 @@
 /*
  * Builds the party-selection screen. Show creates one slot per unlocked party position and one per
  * roster character plus a trailing empty slot, then starts a coroutine that updates revive
- * countdowns once a second. Party slots write changes to CharacterManager and call OnPartyChange,
- * which sets the continue button and the revive warning. Hide stops the coroutine, respawns and
+ * countdowns once a second and notices characters whose revive has finished. Party slots write
+ * changes to CharacterManager and call OnPartyChange. The continue button and the message in
+ * reviveWarning always come from UpdatePartyStatus, which runs on Show, on party changes and on
+ * revivals. Hide stops the coroutine, respawns and
  * idles the party, restores the HUD buttons and destroys the screen one second later, leaving time
  * for the hide animation. allSlots is rebuilt on each Show and is read by Refresh and the
  * coroutine.
@@ -31,13 +33,24 @@
 
     public Animator     animator;
 
+    private const string REVIVE_MESSAGE = "Revive or remove dead characters to continue";
+    private const string EMPTY_PARTY_MESSAGE = "Drag characters into your party";
+
+    // The situations of the party that the continue button and the message depend on.
+    private enum PartyStatus { EMPTY, HAS_DEAD, READY }
+
     private List<Slot>  allSlots;
 
+    // Characters the countdown has seen dead and not yet seen alive again. Kept by character and
+    // not by slot, because items can be dragged to another slot while they wait.
+    private HashSet<Character> awaitingRevive;
+
     public void Show()
     {
         var characterManager = CharacterManager.instance;
 
         allSlots = new List<Slot>();
+        awaitingRevive = new HashSet<Character>();
 
         var partyChars = characterManager.GetCharacters(CharacterState.IN_PARTY);
 
@@ -86,12 +99,8 @@
         }
 
         selectionParent.SetActive(true);
-        // Only the text is set here; the warning's visibility is toggled by OnPartyChange and
-        // OnReviveCharacter.
-        if (CharacterManager.instance.CheckAnyCharacterInPartyDead())
-            reviveWarning.GetComponent<Text>().text = "Revive or remove dead characters to continue";
-        else
-            reviveWarning.GetComponent<Text>().text = "Drag characters into your party";
+        // The button and the message have to match the party before the player changes anything.
+        UpdatePartyStatus();
 
         UIManager.instance.gameHudui.ToggleGatchaButton(false);
         UIManager.instance.gameHudui.ToggleAdverstButton(false);
@@ -124,15 +133,44 @@
 
     public void OnPartyChange()
     {
+        UpdatePartyStatus();
+    }
+
+    public void OnReviveCharacter()
+    {
+        UpdatePartyStatus();
+    }
+
+    private PartyStatus GetPartyStatus()
+    {
+        var party = CharacterManager.instance.GetCharacters(CharacterState.IN_PARTY);
+
+        if (party.Count == 0)
+            return PartyStatus.EMPTY;
+
+        if (party.Any(x => !CharacterManager.instance.GetIsAlive(x.shortCode)))
+            return PartyStatus.HAS_DEAD;
+
+        return PartyStatus.READY;
+    }
+
+    // Sets the continue button, the message text and its visibility together, so that they always
+    // describe the same party.
+    private void UpdatePartyStatus()
+    {
+        var status = GetPartyStatus();
+
         // Continue needs at least one party member.
-        continueButton.interactable = CharacterManager.instance.GetCharacters(CharacterState.IN_PARTY).Count > 0;
-        // The warning shows while any party member is not alive.
-        reviveWarning.SetActive(CharacterManager.instance.GetCharacters(CharacterState.IN_PARTY).Where(x => CharacterManager.instance.GetIsAlive(x.shortCode) == false).Count() > 0);
-    }
-
-    public void OnReviveCharacter()
-    {
-        reviveWarning.SetActive(CharacterManager.instance.CheckAnyCharacterInPartyDead());
+        continueButton.interactable = status != PartyStatus.EMPTY;
+
+        var message = reviveWarning.GetComponent<Text>();
+        if (status == PartyStatus.HAS_DEAD)
+            message.text = REVIVE_MESSAGE;
+        else if (status == PartyStatus.EMPTY)
+            message.text = EMPTY_PARTY_MESSAGE;
+
+        // A party whose members are all alive needs no message.
+        reviveWarning.SetActive(status != PartyStatus.READY);
     }
 
     public void Refresh()
@@ -145,19 +183,42 @@
         }
     }
 
+    // Updates the countdown of every dead character and refreshes those that are alive again.
+    // Returns true if at least one character has revived since the previous pass.
+    private bool UpdateReviveCountdowns()
+    {
+        var anyRevived = false;
+
+        foreach (var slot in allSlots)
+        {
+            if (slot.item == null)
+                continue;
+
+            var character = slot.item.character;
+            if (!CharacterManager.instance.GetIsAlive(character.shortCode))
+            {
+                awaitingRevive.Add(character);
+                var time = CharacterManager.instance.GetReviveTimeRemaining(character);
+                slot.item.UpdateReviveFeedback(time);
+            }
+            // Remove is true only for a character seen dead before, so each revival counts once.
+            else if (awaitingRevive.Remove(character))
+            {
+                slot.item.Refresh();
+                anyRevived = true;
+            }
+        }
+
+        return anyRevived;
+    }
+
     private IEnumerator SlotReviveUpdater()
     {
         while (true)
         {
-            foreach (var slot in allSlots)
-            {
-                // Only slots whose character is not alive get a countdown update.
-                if (slot.item != null && !CharacterManager.instance.GetIsAlive(slot.item.character.shortCode))
-                {
-                    var time = CharacterManager.instance.GetReviveTimeRemaining(slot.item.character);
-                    slot.item.UpdateReviveFeedback(time);
-                }
-            }
+            // A finished revive can make the warning obsolete without any action by the player.
+            if (UpdateReviveCountdowns())
+                UpdatePartyStatus();
 
             // Repeats once a second until Hide stops it.
             yield return new WaitForSeconds(1);
